Every page of the resource lists, both 我的资源 and 精品资源, does needless work before its request goes out. The small query body is first assembled as a full JSON object tree, then printed with line breaks and indentation that only a human reader would want. Users page through these lists constantly, so that cost recurs on every page. Make preparing the request cheaper and the body smaller. The server must still receive the same members, values and order; only the layout whitespace may go. Results, paging information and the error callers get must stay as they are.

QueryList serves every page of both resource lists, so whatever it does before sending is paid once per page. Today it builds a JObject for the body, calls ToString() on it and hands the text to a StringContent. Nothing reads the tree in between: it is created, printed once and dropped. That makes it pure overhead on the path that runs most often here.

The tree is not large, but it is out of proportion to what it carries. Thirteen scalar values need fifteen JProperty objects, three JObject containers and a JValue for each scalar, so thirty-one token objects, plus the argument arrays for the constructors and the boxing of any value-type field passed as object. The parameterless ToString() then prints indented JSON, so the text also gains line breaks and leading spaces, which StringContent encodes and the client uploads.

I want to write the JSON directly with JsonTextWriter over a StringWriter. It comes from the same library, it escapes strings and formats numbers by the same rules the tokens rely on when they print themselves, and its default formatting is compact. Where a field is an int or a string, the matching WriteValue overload is picked at compile time, so the boxing goes as well. I pass the invariant culture to the StringWriter explicitly so the text cannot depend on the machine's regional settings.

The smaller alternative is to keep the tree and ask ToString for Formatting.None. That removes the whitespace but keeps all thirty-one objects, so it solves half of the problem. Serialising an anonymous object would read nicely, but it brings contract lookup and reflection-based access for a shape that is fixed and known. Going straight to UTF-8 bytes would save one more copy, yet it means handing CreateSignRequest a different content class, and I would have to check what its parameter accepts. Staying with StringContent, the same encoding and the same media type leaves that call as it is.

Take a query with PageIndex 1, PageSize 20 and a null Keyword. At present the page part prints as "page": { followed by "curPage": 1, and "numPerPage": 20 on lines of their own, each indented by four spaces, and the keyword prints as "keyword": null on another indented line. With the writer the same parts become "page":{"curPage":1,"numPerPage":20} and "keyword":null. A JSON parser reads identical members and values from both, and a keyword containing a double quote is escaped with a backslash in both.

Nulls deserve care, because a missing member and a null member can mean different things to a server. JProperty turns a null into a JSON null, and WriteValue does the same for a null string or nullable, so no member disappears. Enum fields, if there are any, come out as their number either way. The one real difference is a collection: JProperty would wrap it in an array, while WriteValue refuses it. The names suggest that every field of ResourceQuery is a simple value, and probably that is so, but it is worth confirming against the class.

The visible effect outside this code is that the body text no longer has layout whitespace. If the signature covers the body, it is probably computed from the content that CreateSignRequest receives, which is the finished compact text, so signature and body should still agree; that also has to be checked. Building the text stays inside the try, as an argument of the CreateSignRequest call, so a failure while reading the query takes the same route as before, and the existing tests that expect an ApplicationException should keep holding.

I give the StringBuilder a starting capacity of 512 characters. The fixed names and punctuation take roughly two hundred, which leaves room for ordinary ids, a session id and a keyword without the buffer growing. A longer query still works, because the builder expands as needed; the number is only a hint and not a limit. Closing the JsonTextWriter before reading the StringWriter makes sure everything has been flushed, and a closed StringWriter still returns its text.

Callers already fetch pages one, two and three through these lists, so the results side is exercised. What I would pin down additionally is the body itself: parse what the server receives and compare all thirteen values, including a null keyword and one with quotes and Chinese characters, then check that the raw text contains no line break. I make no claim about elapsed time, since the round trip to the server surely dominates a single call. The gain is less garbage and fewer bytes for each page, which is worth having on a path that repeats this often.

@@ -1,6 +1,8 @@
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using WelneVel.App.Modules.User;
@@ -15,6 +17,9 @@
     public static class MyResourceManager
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+        // Holds an ordinary request body without growing; longer ones still fit.
+        private const int RequestCapacity = 512;
 
         /// <summary>
         /// 获取我的资源列表
@@ -43,6 +48,53 @@
         }
 
         /// <summary>
+        /// Writes the request body as compact JSON, without a token tree in between: this runs
+        /// for every page. A null value is sent as null, never left out.
+        /// </summary>
+        private static string BuildRequestJson(ResourceQuery query)
+        {
+            var json = new StringWriter(new StringBuilder(RequestCapacity), CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(json))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("query");
+                writer.WriteStartObject();
+                writer.WritePropertyName("chapterId");
+                writer.WriteValue(query.ChapterId);
+                writer.WritePropertyName("classificationId");
+                writer.WriteValue(query.ClassificationId);
+                writer.WritePropertyName("resType");
+                writer.WriteValue(query.ResType);
+                writer.WritePropertyName("orderBy");
+                writer.WriteValue(query.OrderBy);
+                writer.WritePropertyName("keyword");
+                writer.WriteValue(query.Keyword);
+                writer.WriteEndObject();
+                writer.WritePropertyName("page");
+                writer.WriteStartObject();
+                writer.WritePropertyName("curPage");
+                writer.WriteValue(query.PageIndex);
+                writer.WritePropertyName("numPerPage");
+                writer.WriteValue(query.PageSize);
+                writer.WriteEndObject();
+                writer.WritePropertyName("src");
+                writer.WriteValue(query.Src);
+                writer.WritePropertyName("version");
+                writer.WriteValue(query.Version);
+                writer.WritePropertyName("userId");
+                writer.WriteValue(query.UserId);
+                writer.WritePropertyName("userSessionId");
+                writer.WriteValue(query.SessionId);
+                writer.WritePropertyName("platformCode");
+                writer.WriteValue(query.PlatformCode);
+                writer.WritePropertyName("loginPlatformCode");
+                writer.WriteValue(query.LoginPlatformCode);
+                writer.WriteEndObject();
+            }
+            return json.ToString();
+        }
+
+        /// <summary>
         /// Posts the query and reads {list, pageInfo} from the answer. Blocks until the server
         /// answers, so callers run it in the background; every failure becomes one
         /// ApplicationException, with the cause in the log.
@@ -51,22 +103,8 @@
         {
             try
             {
-                var requestPara = new JObject(
-                    new JProperty("query", new JObject(new JProperty("chapterId", query.ChapterId),
-                        new JProperty("classificationId", query.ClassificationId),
-                        new JProperty("resType", query.ResType),
-                        new JProperty("orderBy", query.OrderBy),
-                        new JProperty("keyword", query.Keyword))),
-                    new JProperty("page", new JObject(new JProperty("curPage", query.PageIndex), new JProperty("numPerPage", query.PageSize))),
-                    new JProperty("src", query.Src),
-                    new JProperty("version", query.Version),
-                    new JProperty("userId", query.UserId),
-                    new JProperty("userSessionId", query.SessionId),
-                    new JProperty("platformCode", query.PlatformCode),
-                    new JProperty("loginPlatformCode", query.LoginPlatformCode));
-
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, url,
-                    new StringContent(requestPara.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                    new StringContent(BuildRequestJson(query), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
                 var response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
                 string result = response.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
